The pre-alpha version label is drawn in the top-left corner of every scene, at all times, with no way to hide it. It gets in the way of screenshots, recordings and playtests. It should be possible to turn it off in the inspector and toggle it with a key while playing.

OnGUI unconditionally calls GUI.Label with a fixed Rect(5, 5, 3000, 40) and the version string. Because LevelManager is the persistent singleton kept by DontDestroyOnLoad in Awake, that label follows the player through every scene: the menu at build index 0, every level, and pause or game-over screens. Nothing can hide it. Update is an empty stub, so there is no runtime control either.

I want two serialized fields. One is a bool saying whether the label is shown, default true. The other is a KeyCode that flips it at runtime, default F1. The check belongs at the top of OnGUI, which returns early when the label is off. The toggle goes in the empty Update. I considered deleting the label, or wrapping it in a development-build check. Both take the version stamp away from testers who want it. An inspector flag plus a key covers both uses and changes nothing by default. The fields sit next to OnGUI so the option reads as one unit. The version text stays exactly as it is.

Edge cases. Input.GetKeyDown does not depend on Time.timeScale, so the toggle still works while LoadAsynchronously or RestartLevel has the time scale at 0. The flag lives on the singleton, so hiding the label in one scene keeps it hidden after the next load. Duplicate LevelManagers are destroyed in Awake and never draw anything. Setting the key to KeyCode.None in the inspector disables the runtime toggle, because GetKeyDown(KeyCode.None) never reports a press. Other callers do not change, because nothing else reads the label.

With default settings, the label is drawn at (5, 5) exactly as today until F1 is pressed. The first press hides it and the second press shows it again. With the bool unticked in the inspector, no label is drawn from the first frame. A test should cover three things. The default draws the label. The key press hides it and a second press restores it. The hidden state survives a LoadLevel call.

@@ -47,6 +47,11 @@
 
     private void Update()
     {
+        // Input is read independently of Time.timeScale, so this also works while paused.
+        if (Input.GetKeyDown(m_BuildLabelToggleKey))
+        {
+            m_ShowBuildLabel = !m_ShowBuildLabel;
+        }
         
     }
 
@@ -82,8 +87,17 @@
 
 
 
+    // The build label can be hidden in the inspector or toggled at runtime, e.g. for screenshots.
+    // Setting the toggle key to None disables the runtime toggle.
+    [SerializeField] private bool m_ShowBuildLabel = true;
+    [SerializeField] private KeyCode m_BuildLabelToggleKey = KeyCode.F1;
+
     private void OnGUI()
     {
+        if (!m_ShowBuildLabel)
+        {
+            return;
+        }
         GUI.Label(new Rect(5, 5, 3000, 40), "MeatySurvivor Pre-Alpha Build - Version 0.1");
     }
 
